The GPIO read and write transfers in the Ethernet driver each carry their own copy of the same send, log and unpack sequence, so any correction has to be made twice. Results are also handed over piece by piece: if a reply's count or return code cannot be converted, the caller's buffer or byte count may already have been overwritten. Rework the transfers so the shared sequence exists once and a bad reply leaves the caller's buffer and count untouched. The error logged for a failed measure read should also state that read's own byte count. Packets and exception messages stay as they are.

ReadFromGPIO and WriteToGPIO do nearly the same work. Each copies the segment into a byte array, builds a CommandPacket with four parameters, serializes it, sends it through __Router.SendQuickCommandToGPIO, logs and rethrows on failure, parses the reply, checks the parameter count and converts the numbers. What really differs is the command name, the endpoint, the timeout, the parse method and whether data comes back. Everything else is repeated text, and the two copies can drift apart without anyone noticing.

The second weakness is the order in which a read result reaches the caller. Once the parameter count is accepted, the present code copies the received bytes into replyBuffer, then sets Bytes, and only then converts the return code. If one of the later conversions throws, the caller gets an exception together with a buffer that already holds new data. The write has a smaller form of the same thing, since Bytes is assigned before the return code is converted.

Take a read reply whose parameters are a 64-byte array, the count 64 and a return code that JavaTypeConverter.ToUInt rejects with an exception. Today the 64 bytes land in replyBuffer, Bytes becomes 64, and then the exception leaves the method. With the new order the exception comes out while the reply is still being unpacked, so replyBuffer and Bytes hold exactly what they held before the call. I have not checked which values that converter refuses, so this case probably stays rare, but the new order makes the answer irrelevant.

A normal reply gives the same result either way. With an 80-byte array, a count of 80 and a code of 0, the buffer receives the array, Bytes becomes 80 and the method returns 0. The call to Helper.CopyBytesToSegment keeps its -1 argument, and the count still comes from the reply's own parameter rather than from the array length, because the two are separate values and I have no reason to merge them.

I split the shared work into two parts along its natural seam. ExchangePacket covers the outgoing half: copy the buffer, build the packet, serialize, send, and log on failure. BulkReply covers the incoming half: check the number of parameters and convert them all before any of them is handed on. The two overrides then say only what is particular to their direction.

One method that also did the parsing would be the obvious alternative. The serializer, however, has a separate parse method for each direction, so a single method would need a delegate or a branch on the command name. Leaving the TransformToGPIOBulkReadCommand and TransformToGPIOBulkWriteCommand calls in the overrides is plainer and keeps the choice of parser next to the choice of command. I pass the serializer into ExchangePacket so that, as now, one instance both writes the request and parses its reply. I do not know that it keeps state between the two, but this way the question never arises.

The packet itself must not change, since the device side reads it. The parameter array keeps its order: endpoint, bytes, size, timeout. ExchangePacket takes the endpoint as object, because the constant is boxed into an object array anyway and its runtime type therefore survives. Naming a concrete numeric type there could silently convert it and alter what the serializer emits. Size and timeout are still cast to int before they are boxed.

The read request also sends the buffer's current contents along, which looks wasteful for a read. I leave that alone. It is part of what goes over the wire today, and whether the other end depends on it still has to be checked. The comment describing it moves with the code into ExchangePacket, where it now covers both directions.

BulkReply finds its numbers by position. A read reply has three parameters, so the count is at index 1 and the code at index 2. A write reply has two, so they sit at 0 and 1. The constructor takes a flag saying whether data comes first and derives the expected length from it. The method name is passed in so that the exceptions keep their exact texts, "ReadFromGPIO: wrong response" and "WriteToGPIO: wrong response". For a write, Data is null and nobody reads it.

Failure handling in transport stays as it is. Any exception from the router is logged under "GPIOEthernetDriver" in two lines, first the command name and then the message, and rethrown with a bare throw so the stack trace survives. The null checks stay in the overrides ahead of everything else, so the ArgumentNullException still names replyBuffer or commandBuffer rather than a parameter of a private helper.

The measure read has a mix-up of its own that belongs to the same subject of reporting a transfer's result properly. ReadMeasureTwice calls ReadFromGPIO with bytesReturned and, when the code is nonzero, logs "Bytes received: {1}" with bytes. That variable is not the one the read has just filled in; it still holds whatever the caller passed. If the read returns code 5 after 40 bytes and bytes comes in as 0, the log claims 0 bytes arrived. With bytesReturned it says 40, which is what someone looking into a short transfer needs to know.

I do not change what a nonzero code from that first read leads to. The comment above it says the code is only logged and may be overwritten by the second read, and turning that into a hard failure would be a different decision with consequences for the base class. Only the number in the message changes. ReadMeasureTwice also goes on calling ReadFromGPIO itself, so it picks up the new ordering without further work.

On compatibility, the signatures of both overrides stay the same, and everything new is private. The Ethernet module creates the driver with new GPIOEthernetDriver(router) and hands it to DriveMateGPIO, and that construction is unaffected. The only differences a caller could observe are the untouched buffer and count after an unusable reply, and the corrected number in the log.

Tests should pin down the bytes sent for one read and one write, compared with what the serializer yields for a packet built by hand with the same parameters. They should also feed a reply with the wrong number of parameters in each direction and check the message text, and a read reply with a bad return code, checking that the buffer and Bytes keep their earlier values. A failing measure read should log the count it received. All of this needs a router that returns canned replies; whether CommandPacketRouter can be substituted that easily still has to be checked.

@@ -2,8 +2,9 @@
  * Carries the GPIO bulk transfers of GPIOBulkDriverBase over a CommandPacketRouter. Each transfer
  * copies the caller's segment into a byte array and wraps it in a "GR" or "GW" CommandPacket along
  * with the endpoint, size and timeout. The packet is serialized with QuickCommandSerializer and
- * sent through the router, and the parsed reply is unpacked into the segment, the byte count and a
- * return code. ReadMeasureTwice is overridden so that when a measure read also brought back the
+ * sent through the router by ExchangePacket, which both directions share. BulkReply unpacks the
+ * parsed reply completely before the segment, the byte count and the return code are handed to the
+ * caller. ReadMeasureTwice is overridden so that when a measure read also brought back the
  * 16-byte command reply, that reply is split off from the data instead of being read again.
  */
 using System;
@@ -39,6 +40,36 @@
 
 		private const char WELLALIN_SIGNATURE_FIRST_SIGN = 'G';
 		private const char WELLALIN_SIGNATURE_SECOND_SIGN = 'R';
+
+		/// <summary>
+		/// Unpacked reply of one bulk transfer. All parameters are checked and converted in the
+		/// constructor, so an unusable reply throws before the caller's buffer or count is touched.
+		/// </summary>
+		private sealed class BulkReply
+		{
+			/// <summary>
+			/// Received bytes; null when the transfer brings no data back.
+			/// </summary>
+			public readonly byte[] Data;
+			public readonly uint Count;
+			public readonly uint ReturnCode;
+
+			/// <summary>
+			/// The count and the return code always come last, in that order. When carriesData is
+			/// true, the received bytes stand before them.
+			/// </summary>
+			public BulkReply(CommandPacket packet, bool carriesData, string methodName)
+			{
+				object[] parameters = packet.Parameters;
+				int countIndex = carriesData ? 1 : 0;
+
+				if (parameters.Length != countIndex + 2) throw new CommunicationException(methodName + ": wrong response");
+
+				Data = carriesData ? (byte[])parameters[0] : null;
+				Count = JavaTypeConverter.ToUInt(parameters[countIndex]);
+				ReturnCode = JavaTypeConverter.ToUInt(parameters[countIndex + 1]);
+			}
+		}
 
 		/// <summary>
 		/// Looks at 4 bytes at offset destinationSize: two signature bytes, then a 16-bit counter
@@ -63,27 +94,23 @@
 		}
 
 		/// <summary>
-		/// Returns the device's return code and sets Bytes to the count it reports. Throws
-		/// CommunicationException unless the reply has exactly three parameters, in the order data,
-		/// count, code.
-		/// </summary>
-		protected override uint ReadFromGPIO(Segment replyBuffer, ref uint Bytes)
-		{
-			if (replyBuffer == null) throw new ArgumentNullException("replyBuffer");
-
-			// The segment's current contents go out with the request together with its size.
-			byte[] segment = Helper.CopyBytesFromSegment(replyBuffer);
-
-			CommandPacket cmd = new CommandPacket("GR", 0, 0, 0, false, new object[] { READ_ENDPOINT_1, segment, (int)replyBuffer.Size, (int)__ReadTimeout });
-			QuickCommandSerializer ser = new QuickCommandSerializer();
+		/// Sends one bulk transfer request through the router and returns the unparsed reply. The
+		/// endpoint is taken as object so that it reaches the serializer with its own type.
+		/// </summary>
+		private byte[] ExchangePacket(QuickCommandSerializer ser, string commandName, object endpoint, Segment buffer, int timeout)
+		{
+			// The segment's current contents go out with the request together with its size, for a
+			// read as well as for a write.
+			byte[] segment = Helper.CopyBytesFromSegment(buffer);
+
+			CommandPacket cmd = new CommandPacket(commandName, 0, 0, 0, false, new object[] { endpoint, segment, (int)buffer.Size, timeout });
 			byte[] quickcommand = ser.TransformToBytes(cmd);
-			byte[] unparsedResult = null;
 
 			try
 			{
 				// A transport failure is logged with the command name and rethrown, so callers get
 				// the exception rather than a return code.
-				unparsedResult = __Router.SendQuickCommandToGPIO(quickcommand);
+				return __Router.SendQuickCommandToGPIO(quickcommand);
 			}
 			catch (Exception ex)
 			{
@@ -91,55 +118,43 @@
 				Log.WriteLine("GPIOEthernetDriver", LogSeverity.Error, ex.Message);
 				throw;
 			}
-
-			CommandPacket packet = ser.TransformToGPIOBulkReadCommand(unparsedResult);
-			object[] parameters = packet.Parameters;
-
-			if (parameters.Length != 3) throw new CommunicationException("ReadFromGPIO: wrong response");
-
-			segment = (byte[])parameters[0];
+		}
+
+		/// <summary>
+		/// Returns the device's return code and sets Bytes to the count it reports. Throws
+		/// CommunicationException unless the reply has exactly three parameters, in the order data,
+		/// count, code. A reply that cannot be unpacked leaves replyBuffer and Bytes unchanged.
+		/// </summary>
+		protected override uint ReadFromGPIO(Segment replyBuffer, ref uint Bytes)
+		{
+			if (replyBuffer == null) throw new ArgumentNullException("replyBuffer");
+
+			QuickCommandSerializer ser = new QuickCommandSerializer();
+			byte[] unparsedResult = ExchangePacket(ser, "GR", READ_ENDPOINT_1, replyBuffer, (int)__ReadTimeout);
+			BulkReply reply = new BulkReply(ser.TransformToGPIOBulkReadCommand(unparsedResult), true, "ReadFromGPIO");
+
 			// Received bytes are written back into the caller's segment, which is how
 			// ReadMeasureTwice can inspect them afterwards.
-			Helper.CopyBytesToSegment(segment, replyBuffer, -1);
-			Bytes = JavaTypeConverter.ToUInt(parameters[1]);
-			UInt32 retCode = JavaTypeConverter.ToUInt(parameters[2]);
-			return retCode;
+			Helper.CopyBytesToSegment(reply.Data, replyBuffer, -1);
+			Bytes = reply.Count;
+			return reply.ReturnCode;
 		}
 
 		/// <summary>
 		/// Same flow as ReadFromGPIO, but no data comes back. The reply must have exactly two
-		/// parameters: the written count, then the return code.
+		/// parameters: the written count, then the return code. A reply that cannot be unpacked
+		/// leaves Bytes unchanged.
 		/// </summary>
 		protected override uint WriteToGPIO(Segment commandBuffer, ref uint Bytes)
 		{
 			if (commandBuffer == null) throw new ArgumentNullException("commandBuffer");
 
-			byte[] segment = Helper.CopyBytesFromSegment(commandBuffer);
-
-			CommandPacket cmd = new CommandPacket("GW", 0, 0, 0, false, new object[] { WRITE_ENDPOINT_1, segment, (int)commandBuffer.Size, (int)__WriteTimeout });
 			QuickCommandSerializer ser = new QuickCommandSerializer();
-			byte[] quickcommand = ser.TransformToBytes(cmd);
-			byte[] unparsedResult = null;
-
-			try
-			{
-				unparsedResult = __Router.SendQuickCommandToGPIO(quickcommand);
-			}
-			catch (Exception ex)
-			{
-				Log.WriteLine("GPIOEthernetDriver", LogSeverity.Error, cmd.CommandName);
-				Log.WriteLine("GPIOEthernetDriver", LogSeverity.Error, ex.Message);
-				throw;
-			}
-
-			CommandPacket packet = ser.TransformToGPIOBulkWriteCommand(unparsedResult);
-			object[] parameters = packet.Parameters;
-
-			if (parameters.Length != 2) throw new CommunicationException("WriteToGPIO: wrong response");
-
-			Bytes = JavaTypeConverter.ToUInt(parameters[0]);
-			UInt32 retCode = JavaTypeConverter.ToUInt(parameters[1]);
-			return retCode;
+			byte[] unparsedResult = ExchangePacket(ser, "GW", WRITE_ENDPOINT_1, commandBuffer, (int)__WriteTimeout);
+			BulkReply reply = new BulkReply(ser.TransformToGPIOBulkWriteCommand(unparsedResult), false, "WriteToGPIO");
+
+			Bytes = reply.Count;
+			return reply.ReturnCode;
 		}
 
 		protected override uint ReadMeasureTwice(ref Segment destination, ref Segment tmpReplyBuffer, ref uint bytes, ref uint bytesReturned)
@@ -155,7 +170,7 @@
 			// error may be overwritten by the second read.
 			uint error = ReadFromGPIO(destination, ref bytesReturned);
 			if (error != 0)
-				Log.WriteLine("GPIOEthernet", LogSeverity.Error, "Error receiving measure data buffer. Error code: {0}. Bytes received: {1}", error, bytes);
+				Log.WriteLine("GPIOEthernet", LogSeverity.Error, "Error receiving measure data buffer. Error code: {0}. Bytes received: {1}", error, bytesReturned);
 
 			bool dataEqualWithDouble = true;
 			// Example: when 80 bytes come back, the block at offset 64 is checked. If it holds the
